The rule for which orders count as open dining orders is written out in full three times: in the join panel, in the karaoke re-pricing pass and in the timer colouring pass. If the rule changes in one place, the table buttons would disagree. It should be defined once, with the same results as today.

Three methods build the same list from todayOrdersList: showDiningPanelforJoin, checkKaraoke and checkTimer. Each keeps orders with OrderType 1 and Status 1 in PageTableGroupID, with SplitNo 0 and no "VoidPayment" in Memo3, and sorts them by CreateDate and then OrderNo. The three lambdas are identical character for character. The file's own header already says the two timer passes "use the same open-order filter as the join panel". That is a promise kept only by copy and paste. If someone later excludes another status or changes the sort in one copy, the join screen could show a table that the karaoke pass never re-prices, or the other way round. The sort order matters too, because showDiningPanelforJoin relies on the later order writing last when two orders share a table.

I will move the expression into one private method, getOpenDiningOrders, that returns the list, and have all three methods call it. I considered a shared predicate that each caller passes to FindAll. That would still leave the OrderBy/ThenBy chain duplicated, and the ordering is part of the rule. A single method that returns the finished, sorted list covers both. The helper reads todayOrdersList and PageTableGroupID when it is called. Each caller currently evaluates the filter at exactly that point in its try block, so the same field values are used as before.

The comment in showDiningPanelforJoin that spells out the criteria moves onto the helper's summary. The part about which order writes last stays where the list is used. The file header stays true. Callers in other files call showDiningPanelforJoin, checkKaraoke and checkTimer without arguments, and those signatures do not change.

Nothing should behave differently. For example, say group 3 holds an open order with Memo3 "VoidPayment" and an open order with SplitNo 0 and a null Memo3. Both today and afterwards, all three methods skip the first and process the second. Two open orders on one table created at 18:00 and 18:05 still come out 18:00 first. A test should check that the join panel and both timer passes see the same list, in the same order, for the same todayOrdersList and PageTableGroupID.

@@ -72,10 +72,9 @@
             try
             {
                 enableRightSideButtons();
-                // Open orders are those with OrderType 1 and Status 1 in the current table group,
-                // with SplitNo 0 and no "VoidPayment" in Memo3. They are sorted by CreateDate and
-                // then OrderNo, so for two orders on one table the later one writes last.
-                List<Model.Invoice> _todayOrders = todayOrdersList.FindAll(x => x.OrderType == 1 && (x.Status == 1) && x.TableGroupID == PageTableGroupID && x.SplitNo == 0 && (x.Memo3 == null || !x.Memo3.Contains("VoidPayment"))).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                // Open orders come sorted by CreateDate and then OrderNo, so for two orders on one
+                // table the later one writes last.
+                List<Model.Invoice> _todayOrders = getOpenDiningOrders();
                 returnTableButtonBorder();
                 // This hides every button and resets the ones for this group to gray. Only buttons
                 // matched to an order below are made visible again.
@@ -536,6 +535,16 @@
         }
 
         /// <summary>
+        /// Returns the open dining orders of the current table group: OrderType 1 and Status 1,
+        /// SplitNo 0 and no "VoidPayment" in Memo3, sorted by CreateDate and then OrderNo. The join
+        /// panel, checkKaraoke and checkTimer all walk this same list.
+        /// </summary>
+        private List<Model.Invoice> getOpenDiningOrders()
+        {
+            return todayOrdersList.FindAll(x => x.OrderType == 1 && (x.Status == 1) && x.TableGroupID == PageTableGroupID && x.SplitNo == 0 && (x.Memo3 == null || !x.Memo3.Contains("VoidPayment"))).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+        }
+
+        /// <summary>
         /// Re-prices every running karaoke order in the current group and saves it, then writes the
         /// new amount into its table button. It returns at once when there are no table buttons or
         /// the dining panel is hidden. Exceptions are caught and ignored, so a failure ends the
@@ -556,7 +565,7 @@
 
             try
             {
-                List<Model.Invoice> _todayOrders = todayOrdersList.FindAll(x => x.OrderType == 1 && (x.Status == 1) && x.TableGroupID == PageTableGroupID && x.SplitNo == 0 && (x.Memo3 == null || !x.Memo3.Contains("VoidPayment"))).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                List<Model.Invoice> _todayOrders = getOpenDiningOrders();
 
                 foreach (Model.Invoice _invoice in _todayOrders)
                 {
@@ -624,7 +633,7 @@
 
             try
             {
-                List<Model.Invoice> _todayOrders = todayOrdersList.FindAll(x => x.OrderType == 1 && (x.Status == 1) && x.TableGroupID == PageTableGroupID && x.SplitNo == 0 && (x.Memo3 == null || !x.Memo3.Contains("VoidPayment"))).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                List<Model.Invoice> _todayOrders = getOpenDiningOrders();
 
                 foreach (Model.Invoice _invoice in _todayOrders)
                 {
